The serial peer used by the communication tests answers every line from a fixed table, so a given request always gets the same reply, every time it arrives. That makes it impossible to test how the updater behaves when a module first misses a reply and then answers, or reports one state and later another, for example busy and then done. Tests need a way to script a series of replies for one request, including turns that go unanswered. Existing tests that pass a plain one-answer table must keep working unchanged.

Today the peer holds one `Dictionary<string, string>` named `answers`. Its reader thread in `Serve` collects bytes up to a newline, dropping carriage returns, and records the finished line in `Received` under a lock. It then looks the line up in `answers` and writes the found string back to the master side of the pseudo-terminal. A line that is missing from the table gets no reply. Because the lookup is stateless, the reply to a given line is fixed for the whole life of the peer.

That is enough for a module that always behaves the same, but a real module does not. The updater presumably retries when a reply does not come and polls while the module is busy. Neither path can be driven by the current table. The only way to leave a request unanswered is to leave it out of the table, and then it is never answered, not even on the retry. The only way to give an answer is to give it every time. So a test cannot express "no reply the first time, a reply the second time," or "first this status, then that one."

What I want is a per-line sequence of answers. The nth time a line arrives, it gets the nth entry. Once the sequence runs out, the last entry repeats, so a sequence ending in a steady answer behaves like the plain table from then on. A null entry means that turn gets no reply, which models a dropped answer. This keeps the peer a table-driven fake, which is its job, and adds only the notion of how often a line has come.

One option would be to replace the field with a `Dictionary<string, string[]>` and convert the plain table into one-element arrays when the peer is built. I prefer not to. The present code keeps a reference to the caller's dictionary, and the tests build their tables in helpers and local variables. Copying the table would stop a test from adding an answer after construction, a change in behaviour nobody asked for. So I keep `answers` as it is and add a second table, `sequences`, next to it. Both are filled by one private constructor. The existing public constructor passes an empty sequence table, and a new public constructor takes a `Dictionary<string, string[]>` and passes an empty plain table. The two public constructors take different dictionary types, so `new SerialPeer(Module())` and `new SerialPeer(new Dictionary<string, string>())` still resolve to the plain one. The users of `PortName`, `Received` and `Dispose` see no difference.

The per-line count lives in a third dictionary, `asked`. Only the reader thread touches it, so it needs no lock, and a comment says so. I keep the choice of answer in a small method, `Answer`, next to `PortName` rather than inline in `Serve`. It first tries the plain table, returning the string as before. Otherwise it looks for a sequence, treats a missing or empty one as no answer, reads and bumps the count, and picks the entry at the smaller of the count and the last index. `Serve` then writes only when the result is not null.

While reshaping `Serve` I build the line text once into `text` and use it for both `Received` and the lookup, instead of calling `line.ToString()` twice. The order stays as it was: the line is recorded before any answer is written. That order matters, because a test that sees the updater get its reply can rely on the request already being in `Received`.

There are a few edge cases. If a line is in both tables, the plain table wins. In practice only one table is filled at a time, so that is merely a defined rule. An empty array in `sequences` behaves like a missing line rather than throwing on index arithmetic. The count goes up only for lines that have a sequence, so it does not grow for unanswered chatter. A null value in the plain table used to reach `Encoding.ASCII.GetBytes` and throw on the reader thread. Now it simply means no reply. No caller relies on the old failure, and the new reading fits the meaning of null in sequences.

Here is an example. Take a line X and the sequence { null, "A" }. With the present code, the best a test can do is map X to "A", and the peer answers "A" on the first, second and third arrival. Alternatively the test leaves X out, and the peer never answers. With the sequence, the first X gets nothing and the count becomes 1. The second X gets "A" and the count becomes 2. The third X gets "A" again, because the index is held at the last entry. A plain table mapping X to "A" still answers "A" every time, as it does now.

The class comment describes the table behaviour, so it has to mention sequences, the repeating last entry and null turns. I extend it rather than leave it stating only half the rules. `Dispose` is untouched, since the reader still ends when the slave and the port are closed.

Tests should pin down a few things. The sequence should advance per line and not globally: two different lines each keep their own count. The last entry should repeat. A null turn should leave the updater waiting while the line still shows up in `Received`. A plain table should answer identically on repeated lines. A test of the retry path can then assert that `Received` holds the same request twice and that the update succeeds after the second reply.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A module's serial side for one test, at the far end of a pseudo-terminal: PortName is the
     /// port to open. It answers each line it reads from a table and keeps the lines it got; a line
-    /// the table lacks gets no answer.
+    /// the table lacks gets no answer. A line may instead have a sequence of answers: the nth time
+    /// the line comes it gets the nth answer, and the last answer again once the sequence runs
+    /// out; a null answer leaves that one time unanswered.
     /// </summary>
     sealed class SerialPeer : IDisposable
     {
@@ -35,12 +37,29 @@
         // Held open so that the master does not read as hung up while the port is closed.
         readonly int slave;
         readonly Dictionary<string, string> answers;
+        readonly Dictionary<string, string[]> sequences;
+        // How often each line with a sequence has come so far; touched only by the reader.
+        readonly Dictionary<string, int> asked = new Dictionary<string, int>();
         readonly Thread thread;
         public readonly List<string> Received = new List<string>();
 
         public SerialPeer(Dictionary<string, string> answers)
+            : this(answers, new Dictionary<string, string[]>())
+        {
+        }
+
+        /// <summary>
+        /// Answers each line from its sequence, one answer per time the line comes.
+        /// </summary>
+        public SerialPeer(Dictionary<string, string[]> sequences)
+            : this(new Dictionary<string, string>(), sequences)
+        {
+        }
+
+        SerialPeer(Dictionary<string, string> answers, Dictionary<string, string[]> sequences)
         {
             this.answers = answers;
+            this.sequences = sequences;
             master = posix_openpt(O_RDWR | O_NOCTTY);
             if (master < 0 || grantpt(master) != 0 || unlockpt(master) != 0)
             {
@@ -53,6 +72,27 @@
         }
 
         public string PortName { get; private set; }
+
+        /// <summary>
+        /// The answer to this arrival of the line, or null when it gets none.
+        /// </summary>
+        string Answer(string text)
+        {
+            string answer;
+            if (answers.TryGetValue(text, out answer))
+            {
+                return answer;
+            }
+            string[] sequence;
+            if (!sequences.TryGetValue(text, out sequence) || sequence.Length == 0)
+            {
+                return null;
+            }
+            int count;
+            asked.TryGetValue(text, out count);
+            asked[text] = count + 1;
+            return sequence[Math.Min(count, sequence.Length - 1)];
+        }
 
         void Serve()
         {
@@ -69,12 +109,13 @@
                     line.Append((char)b[0]);
                     continue;
                 }
-                string answer;
+                string text = line.ToString();
                 lock (Received)
                 {
-                    Received.Add(line.ToString());
+                    Received.Add(text);
                 }
-                if (answers.TryGetValue(line.ToString(), out answer))
+                string answer = Answer(text);
+                if (answer != null)
                 {
                     byte[] bytes = Encoding.ASCII.GetBytes(answer);
                     write(master, bytes, (IntPtr)bytes.Length);
